Door unlock and shut sounds always come from one of two fixed side points, so a small shift of Bonnie around the middle makes them jump across the whole door. Let a door optionally place them proportionally between the sides; existing doors must sound as they do today.

OpenShutDoor turns a continuous measure into a two-way choice. leftScore is one minus the normalised position and rightScore is its counterpart, yet the method only asks which is larger and then takes leftSidePos or rightSidePos whole. With the left side at x -1 and the right at x 1, scores of 0.51 and 0.49 spawn the sound at -1, while 0.49 and 0.51 spawn it at 1. On a wide door that is an audible jump for a tiny movement, and everything between the two points is lost.

The information for a finer placement is already there, so I interpolate from leftSidePos to rightSidePos by rightScore. With the same sides, 0.51 and 0.49 then give x -0.02, and 0.25 and 0.75 give 0.5 where the present choice gives 1. Spawning at the object's own transform would be another route, but the scores are what this method already trusts for direction, and the two side points keep the sound on the line the designer laid out. I make it a public bool, blendSides, which is off by default, because the hard left or right choice may be deliberate on existing doors.

The case to watch is a door whose scores have never been set. Both are then zero, and a plain interpolation by rightScore would land on the left, whereas the comparison sends ties to the right. So blending applies only when the scores sum to more than zero; otherwise the old choice stands, ties included. The delayed shut sound reads doorSFXSpawnPos when it plays, so it follows the blended point without further work, and a second call within the second still moves it. The comments that speak only of picking a side need to mention the new placement.

A test should pin down that with the option off, 0.25 and 0.75 still give exactly the right side, that with it on they give the point three quarters of the way across, and that zero scores give the right side either way. Other code calls IsAdjacent and checks that the instance exists; neither depends on where the sound spawns.

@@ -3,7 +3,8 @@
  * and shut sounds from the nearer side. Start caches the parent InteractableDoor and both side
  * positions. It then places the object by room pairing and refines the position from Bonnie's
  * actual x. FollowBonniePosition also stores leftScore and rightScore, which OpenShutDoor later
- * compares to pick the side the sound comes from.
+ * compares to pick the side the sound comes from, or, with blendSides on, uses to place the sound
+ * between the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,14 @@
 
     private void OpenShutDoor()
     {
+        // Both scores are zero until Bonnie's position has been measured; the sound then falls
+        // back to the side choice below.
+        if (this.blendSides && this.leftScore + this.rightScore > 0f)
+        {
+            this.doorSFXSpawnPos = Vector3.Lerp(this.leftSidePos, this.rightSidePos, this.rightScore);
+        }
         // Ties go to the right side.
-        if (this.leftScore > this.rightScore)
+        else if (this.leftScore > this.rightScore)
         {
             this.doorSFXSpawnPos = this.leftSidePos;
         }
@@ -179,7 +186,7 @@
         }
         DirectionalAudioSystem.SpawnAudio(this.doorSFXSpawnPos, this.unlockClip, false, this.DoorMix, false);
         // The shut sound reads doorSFXSpawnPos when it plays, one second later. A second call
-        // within that second therefore moves both pending sounds to the newer side.
+        // within that second therefore moves both pending sounds to the newer position.
         this.InvokeDelayed(1f, delegate
         {
             DirectionalAudioSystem.SpawnAudio(this.doorSFXSpawnPos, this.shutClip, false, this.DoorMix, false);
@@ -201,11 +208,18 @@
     public float dist;
 
     /// <summary>
-    /// One minus the normalised position; compared with rightScore to choose the spawn side.
+    /// One minus the normalised position; compared with rightScore to choose the spawn side, unless
+    /// blendSides places the sound between the sides.
     /// </summary>
     public float leftScore;
 
     public float rightScore;
+
+    /// <summary>
+    /// When on, door sounds spawn between the two sides in proportion to the scores instead of at
+    /// the nearer side.
+    /// </summary>
+    public bool blendSides;
 
     private DoorData closestDoorToOswald;
 
